Every page image written out as a JPEG is saved at top quality and at its full pixel size, with no way to choose otherwise. Large or numerous pages therefore leave needlessly big temporary files in the common documents folder.

Whoever creates a page should be able to choose the JPEG quality (1 to 100) and a limit on the longer side in pixels, with zero meaning no limit. Values outside those ranges should be refused when the page is created. Pages created without these choices must behave as today. The recorded first-image size must remain that of the original image, and in-memory bitmaps are unaffected.

The JPEG path exists because holding every bitmap in memory is expensive; the comment on the method says as much. What it does instead is put the cost on disk, and there it makes no concession. The encoder is built with QualityLevel fixed at 100, and the frame handed to it is made straight from the incoming bitmap, so each file has the full pixel count at the highest quality setting.

Nothing about a page lets its creator influence that. The only constructor takes the orientation, and the quality is a literal inside the encoder initialiser. A caller that wants lighter files has to resize the bitmap before passing it in, and that has a side effect: the method records the first image's size from the bitmap it receives, so a bitmap shrunk beforehand also shrinks FirstImageWidth and FirstImageHeight.

That side effect matters in this program. SavePDFManager sets the PDF page width and height from FirstImageWidth and FirstImageHeight, and also walks JpegFileList. If those numbers followed the reduced file, choosing a lighter JPEG would quietly produce a smaller page. The reduction therefore belongs inside this class, where the original dimensions and the file are both at hand and can be kept apart.

I want two settings, because they address different costs. Quality governs how hard the encoder compresses a given number of pixels, while the limit on the longer side governs how many pixels there are. A board captured at very high resolution stays heavy at moderate quality, and a modest capture gains nothing from a pixel limit. Together they serve one purpose, the weight of the temporary files, so they sit together in one additional constructor.

Both are fixed at construction and exposed with private setters, the way IsLandscape already is. Public setters would let the values change between two images of the same page, giving a page whose files are compressed or scaled differently for no obvious reason. Passing them to each add call has the same weakness and makes every caller repeat them. The settings describe the page, so they belong with the page.

The existing constructor has to keep working, since PageImageManager creates pages with just the orientation. It now delegates to the new one with quality 100 and a limit of 0, where 0 means no limit. With those values the shrinking step returns the very bitmap it was given and the encoder receives the same 100 as before, so a page built the old way encodes the same input with the same settings.

Validation needs some thought because of how failures surface. JpegBitmapEncoder accepts a quality from 1 to 100 and throws for anything else. That exception would arise inside the add method, which reports failure only through a boolean result, so a wrong setting would look just like a disk problem, and it would recur for every image. I check the quality in the constructor and throw ArgumentOutOfRangeException there, naming the offending parameter. A negative limit gets the same treatment, since it has no sensible meaning.

Take a 4000 by 3000 bitmap as the first image of a page. Today the JPEG holds all 12,000,000 pixels at quality 100, and the recorded size is 4000 by 3000. With quality 80 and a limit of 2000, the longer side is 4000, the ratio is 0.5, and the target becomes 2000 by 1500, or 3,000,000 pixels encoded at 80. The recorded size is still 4000 by 3000, because it continues to be read from the incoming bitmap.

The boundary is inclusive. A 1920 by 1080 bitmap with a limit of 1920 already fits, so it goes to the encoder untouched instead of through a scaling step with a ratio of 1. Small images are never enlarged either: an 800 by 600 bitmap under the same limit is returned as it is. The setting is a ceiling, and blowing up a small drawing would make the file larger while adding no detail.

Very long, thin images are the awkward case. With a limit of 1000, a 5000 by 1 bitmap gives a ratio of 0.2, and its height of one pixel rounds to zero, which is not a valid image. I compute each side through a small helper that rounds and then holds the result at one or more, so the target here is 1000 by 1. The scale factors are then derived per axis from those whole-pixel targets. The aspect ratio can drift by a fraction of a pixel as a result, which is a fair price for never asking for an empty side.

For the scaling itself I use TransformedBitmap with a ScaleTransform. Both come with WPF, which this class already relies on for its bitmaps and encoder, so no new dependency appears, and the result is a BitmapSource that BitmapFrame.Create accepts like any other. Rendering through a visual into a new bitmap would also work, but it needs an extra surface and choices about resolution and pixel format that this class has no reason to make.

The order of work matters a little too. I prepare the reduced bitmap before the encoder is built and before the file stream is opened. If the scaling cannot be set up, for instance for an unusable source, the failure then comes before a new file has been created under the chosen name. Doing it inside the stream block would risk leaving an empty file that the page never records.

The in-memory list stays out of this. Those bitmaps are handed back to callers directly, and SavePDFManager returns the first one as it stands in the single-image case, so reducing them would change visible output in a place nobody asked about. One thing still has to be checked: any code that takes dimensions from the JPEG file itself, and not from FirstImageWidth and FirstImageHeight, will see the reduced size once a limit is used. The PDF code probably places the files using the recorded size, but that should be confirmed before a limit is switched on there.

A test should pin down the defaults first: a page created with only an orientation reports quality 100 and limit 0, and its JPEG decodes to the source dimensions. Next come the 4000 by 3000 case with a limit of 2000, checking both the decoded file and the recorded size, then a portrait image to show that height can be the longer side, an image exactly at the limit, and the one-pixel-high strip. For the constructor, quality 0 and 101 and a limit of -1 should throw, while 1 and 100 should be accepted.

@@ -4,6 +4,11 @@
  * add method sets that size only when its own list is empty, so adding to both lists can overwrite
  * it. Reset empties the bitmap list and deletes the JPEG files it wrote. Disposing calls Reset and
  * then drops both lists, after which the add methods return false.
+ *
+ * The JPEG quality and an upper limit for the longer side of the JPEG files can be chosen when the
+ * page is created. They affect only the files on disk. The bitmaps kept in memory are never
+ * changed, and the pixel size of the first image is always that of the original image, not that of
+ * a reduced JPEG file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +24,55 @@
     internal class PageImageInfo : DisposableObject
     {
         /// <summary>
-        /// コンストラクタ
+        /// Jpeg品質の既定値(最高品質)
+        /// </summary>
+        public const int DefaultJpegQualityLevel = 100;
+
+        /// <summary>
+        /// Jpegの長辺を制限しないことを表す値
+        /// </summary>
+        public const int UnlimitedPixelLength = 0;
+
+        /// <summary>
+        /// Jpeg品質の下限値
+        /// </summary>
+        private const int MinJpegQualityLevel = 1;
+
+        /// <summary>
+        /// Jpeg品質の上限値
+        /// </summary>
+        private const int MaxJpegQualityLevel = 100;
+
+        /// <summary>
+        /// コンストラクタ(Jpegは最高品質、縮小なし)
         /// </summary>
         /// <param name="isLandscape">True：横向き　False：縦向き</param>
         public PageImageInfo(bool isLandscape)
-        {
+            : this(isLandscape, DefaultJpegQualityLevel, UnlimitedPixelLength)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(Jpegの品質と大きさを指定)
+        /// </summary>
+        /// <param name="isLandscape">True：横向き　False：縦向き</param>
+        /// <param name="jpegQualityLevel">Jpeg品質(1～100)</param>
+        /// <param name="maxJpegPixelLength">Jpegの長辺の最大ピクセル数(0：制限なし)</param>
+        public PageImageInfo(bool isLandscape, int jpegQualityLevel, int maxJpegPixelLength)
+        {
+            // Checked here because the encoder would reject a bad quality only while an image is
+            // being added, where it could not be told apart from any other failure.
+            if (jpegQualityLevel < MinJpegQualityLevel || jpegQualityLevel > MaxJpegQualityLevel)
+            {
+                throw new ArgumentOutOfRangeException("jpegQualityLevel");
+            }
+            if (maxJpegPixelLength < UnlimitedPixelLength)
+            {
+                throw new ArgumentOutOfRangeException("maxJpegPixelLength");
+            }
+
+            this.JpegQualityLevel = jpegQualityLevel;
+            this.MaxJpegPixelLength = maxJpegPixelLength;
             this.BitmapList = new List<BitmapSource>();
             this.JpegFileList = new List<string>();
             this.IsLandscape = isLandscape;
@@ -58,6 +107,16 @@
         public bool IsLandscape { get; private set; }
 
         /// <summary>
+        /// Jpeg品質(1～100)
+        /// </summary>
+        public int JpegQualityLevel { get; private set; }
+
+        /// <summary>
+        /// Jpegの長辺の最大ピクセル数(0：制限なし)
+        /// </summary>
+        public int MaxJpegPixelLength { get; private set; }
+
+        /// <summary>
         /// 一枚目のイメージの幅
         /// </summary>
         public int FirstImageWidth { get; set; }
@@ -99,6 +158,7 @@
 
         /// <summary>
         /// ビットマップイメージをジェーペグ化する(メモリに大きな負担がかかるので)
+        /// 品質はJpegQualityLevel、長辺の上限はMaxJpegPixelLengthに従う。
         /// </summary>
         /// <param name="bitmap">追加画像</param>
         /// <returns>結果(true:成功　False：失敗)</returns>
@@ -128,24 +188,29 @@
                         tmpFileName = System.IO.Path.Combine(appDocument, string.Format("WhiteBoard_{0}.tmp.jpg", index++));
                     } while (System.IO.File.Exists(tmpFileName));
 
+                    //上限を超える画像は縮小(ファイルを作成する前に行う)
+                    BitmapSource jpegSource = this.ShrinkToLimit(bitmap);
+
                     //画像保存
                     var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder()
                     {
                         FlipHorizontal = false,
                         FlipVertical = false,
-                        QualityLevel = 100,
+                        QualityLevel = this.JpegQualityLevel,
                         Rotation = Rotation.Rotate0,
                     };
                     using (var stream = new System.IO.FileStream(tmpFileName, System.IO.FileMode.Create))
                     {
                         //レイヤー内にビットマップを追加
-                        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                        encoder.Frames.Add(BitmapFrame.Create(jpegSource));
 
                         //エンコード
                         encoder.Save(stream);
                     }
 
                     //一枚目のレイアーならサイズを保持
+                    // This is the size of the original bitmap, even if the file was reduced, so the
+                    // page size does not depend on the JPEG settings.
                     if (this.JpegFileList.Count == 0)
                     {
                         this.FirstImageWidth = bitmap.PixelWidth;
@@ -166,6 +231,48 @@
         }
 
         /// <summary>
+        /// 画像の長辺が上限を超える場合に縮小する。
+        /// </summary>
+        /// <param name="bitmap">対象画像</param>
+        /// <returns>縮小した画像(上限以内の場合は元の画像)</returns>
+        private BitmapSource ShrinkToLimit(BitmapSource bitmap)
+        {
+            if (this.MaxJpegPixelLength == UnlimitedPixelLength)
+            {
+                return bitmap;
+            }
+
+            // An image that already fits is returned as it is and is never enlarged.
+            int longSide = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+            if (longSide <= this.MaxJpegPixelLength)
+            {
+                return bitmap;
+            }
+
+            // For example, 4000x3000 with a limit of 2000 becomes 2000x1500.
+            double scale = (double)this.MaxJpegPixelLength / longSide;
+            int width = ScalePixelLength(bitmap.PixelWidth, scale);
+            int height = ScalePixelLength(bitmap.PixelHeight, scale);
+            return new TransformedBitmap(
+                bitmap,
+                new System.Windows.Media.ScaleTransform(
+                    (double)width / bitmap.PixelWidth,
+                    (double)height / bitmap.PixelHeight));
+        }
+
+        /// <summary>
+        /// 縮小後の辺の長さを計算する。
+        /// </summary>
+        /// <param name="length">元の長さ(ピクセル)</param>
+        /// <param name="scale">縮小率</param>
+        /// <returns>縮小後の長さ(最小1ピクセル)</returns>
+        private static int ScalePixelLength(int length, double scale)
+        {
+            // The short side of a very thin image could otherwise round down to zero.
+            return Math.Max(1, (int)Math.Round(length * scale));
+        }
+
+        /// <summary>
         /// ページ内イメージクリアー処理
         /// </summary>
         public void Reset()
